The online tests' `Received` helper throws away every line it skips on the way to the one it wants. A test can therefore only say that a message arrived, never that one was sent when it should not have been, or how often.

Because of this, the comment over the surrender test promises that "disconnect" leaves the room without the surrender message, but no test checks it. Likewise, nothing shows that giving up sends the surrender only once before leaving.

The rival's lines should stay available after they are read, so that both of these can be checked.

The rival side of these tests is a raw socket client whose reader thread pushes each relay line into a `BlockingCollection<string>`. The test reads that queue through `Received(sPrefix)`. It runs frames through `Until` and takes lines off the queue until one starts with the prefix, then returns that line. Every line taken before the match is simply dropped. The comment calls the result "the first line from the game that starts with sPrefix", but really it is the first matching line that an earlier call, or the drain in the move test, has not already consumed. The skipped lines are gone for good.

That loss is the weakness. A check of the form "the game did not send X before it left" cannot be written, because by the time `Received("LEFT")` returns, everything before `LEFT 1` has been thrown away. The same goes for "the game sent X exactly once". The comment above `GivingUpSendsTheSurrenderAndLeavesTheRoom` says that "disconnect" takes the same way out without the surrender message. No test backs that up, and the helpers as they stand could not.

Here is a concrete case. After a match starts and `giveUp` runs, the rival might see some position lines beginning with `MSG 4 `, then `MSG 8 `, then `LEFT 1`. Today `Received("MSG 8")` takes the position lines, drops them and returns `MSG 8 `. Then `Received("LEFT")` returns `LEFT 1`, and nothing is left to inspect. If the game sent `MSG 8 ` twice, the second copy would be skipped silently by the `LEFT` search. On the disconnect path, the lines might be position lines followed by `LEFT 1`. A wrongly sent `MSG 8 ` in between would be swallowed in the same way, and nothing could fail.

The fix is to keep what is read. The test class gets an ordered list, `m_pSeen`, of every line taken from the rival's queue, and a cursor, `m_iNext`, marking where the next `Received` starts looking. A small `Collect` moves whatever is queued now into the list. `Received` collects, then searches the list from the cursor for the prefix. When it finds a match, it moves the cursor just past it and returns it.

This keeps the order semantics the tests rely on today. A second `Received` only looks at lines after the one the first returned, so `MSG 8 ` followed by `LEFT 1` still proves the surrender came first. The difference is that the skipped lines remain in `m_pSeen`. With the lines above, the list ends with the position lines, `MSG 8 `, `LEFT 1`, and the cursor sits after `LEFT 1`.

On top of that comes a count, `Passed(sPrefix)`. It counts the lines in the list up to the cursor, which means those up to and including the last line `Received` returned. I deliberately do not count beyond the cursor. Lines collected later by the final re-check in `Until`, or by some later collection, are not yet known to come before anything, so they should not affect an "it was sent before it left" claim. For the give-up example, `Passed("MSG 8")` after `Received("LEFT")` gives 1. For a correct disconnect it gives 0, and for a disconnect that wrongly surrenders it gives 1 and fails.

I considered making `Received` put the skipped lines back on the queue instead. Re-adding to a `BlockingCollection` would change their order relative to lines arriving meanwhile on the reader thread. It would also make `Received` order-independent, which loosens the ordering check the surrender test gets for free today. Another option was giving the `Rival` class its own history, but the reading is done by the test through `Received` and the drain, so the history and cursor belong next to those.

The drain in the move test needs adjusting too. Today it empties the queue with `TryTake(out _)` so that `Received("MSG 4 ")` sees a position sent after the tilt. Under the new scheme, emptying the queue alone would not help: `Received` searches the list from the cursor, not the queue. So the drain becomes collecting everything and moving the cursor to the end of the list. The effect is the same as before, in that the next `Received` only looks at lines that arrive afterwards, and those lines are still kept.

`Until` calls the condition once more in its final `Assert.True`. With the new condition that is harmless. Once a line is found, the search loop's guard stops it from overwriting the index, and the extra `Collect` only appends. If the wait times out, the assertion throws before `Received` indexes the list, so it never reads index -1.

In the theory case where the rival disposes itself, its queue object stays valid and no `Received` follows, so nothing changes there. Each xUnit test gets a fresh instance, so the list and cursor start empty. `JOINED 2 2` in `Pair` is found from index 0 as before.

Two tests gain checks. The surrender test additionally asserts that exactly one `MSG 8` line passed before `LEFT 1`. Its leading comment now describes that test itself, and the "disconnect" sentence moves to a new test. The new test starts a match and runs `disconnect`, which is presumably the runner's command, as the quoted name in the comment suggests. It then expects `LEFT 1`, no `MSG 8` line before it, a dropped connection, the state back at `EGS_WaitForStart`, and no streak counted. Those last three mirror the give-up test, since the comment says both take the same way out.

One piece is pure plumbing: `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added. The counting uses LINQ's `Take` and `Count`, and `System.Linq` is already imported. That is why the collecting method is not named `Take`, which would read confusingly next to the LINQ call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -38,6 +39,9 @@
     readonly int m_iRelayPort = GameRun.FreePort();
     readonly GameRun m_pGame;
     Rival m_pRival;
+    // Every line the rival has taken so far, in order, and where the next Received starts looking.
+    readonly List<string> m_pSeen = new List<string>();
+    int m_iNext;
 
     public NetworkTests()
     {
@@ -67,20 +71,35 @@
         Assert.True(pCondition());
     }
 
-    // The first line from the game that starts with sPrefix (frames run meanwhile).
+    // Moves the lines the rival has now into m_pSeen.
+    void Collect()
+    {
+        string s;
+        while (m_pRival.m_pLines.TryTake(out s)) m_pSeen.Add(s);
+    }
+
+    // The first line from the game after the last one returned that starts with sPrefix
+    // (frames run meanwhile); the lines skipped on the way stay in m_pSeen.
     string Received(string sPrefix)
     {
-        string sFound = null;
+        int iFound = -1;
         Until(() =>
         {
-            string s;
-            while (sFound == null && m_pRival.m_pLines.TryTake(out s))
+            Collect();
+            for (int i = m_iNext; iFound < 0 && i < m_pSeen.Count; i++)
             {
-                if (s.StartsWith(sPrefix)) sFound = s;
+                if (m_pSeen[i].StartsWith(sPrefix)) iFound = i;
             }
-            return sFound != null;
+            return iFound >= 0;
         });
-        return sFound;
+        m_iNext = iFound + 1;
+        return m_pSeen[iFound];
+    }
+
+    // How many lines up to the last one Received returned start with sPrefix.
+    int Passed(string sPrefix)
+    {
+        return m_pSeen.Take(m_iNext).Count(s => s.StartsWith(sPrefix));
     }
 
     // The game connects, the rival joins the room: both are paired.
@@ -120,7 +139,8 @@
 
         // The game's moves reach the rival: x, height over the level, z, animation, flags, HP.
         m_pGame.Run("tilt 0.5 0", "wait 2");
-        while (m_pRival.m_pLines.TryTake(out _)) { }
+        Collect();
+        m_iNext = m_pSeen.Count;   // only positions sent from now on
         string[] sPos = Received("MSG 4 ").Substring(6).Split(',');
         Assert.Equal(6, sPos.Length);
         Assert.True(float.Parse(sPos[0], System.Globalization.CultureInfo.InvariantCulture) > 0f);
@@ -136,7 +156,7 @@
         Assert.True(pController.m_bMagOn);
     }
 
-    // "disconnect" takes the same way out without the surrender message.
+    // The surrender goes out once, before the game leaves the room.
     [Fact]
     public void GivingUpSendsTheSurrenderAndLeavesTheRoom()
     {
@@ -144,6 +164,20 @@
         m_pGame.Run("giveUp");
         Assert.Equal("MSG 8 ", Received("MSG 8"));
         Assert.Equal("LEFT 1", Received("LEFT"));
+        Assert.Equal(1, Passed("MSG 8"));
+        Assert.False(StaticInfo.m_pNetwork.m_bConnected);
+        Assert.Equal(EGameState.EGS_WaitForStart, Game.GetState());
+        Assert.Equal(0, ODataManager.m_iRowWin + ODataManager.m_iRowLose + ODataManager.m_iRowDisconnet);
+    }
+
+    // "disconnect" takes the same way out without the surrender message.
+    [Fact]
+    public void DisconnectingLeavesTheRoomWithoutTheSurrender()
+    {
+        StartMatch();
+        m_pGame.Run("disconnect");
+        Assert.Equal("LEFT 1", Received("LEFT"));
+        Assert.Equal(0, Passed("MSG 8"));
         Assert.False(StaticInfo.m_pNetwork.m_bConnected);
         Assert.Equal(EGameState.EGS_WaitForStart, Game.GetState());
         Assert.Equal(0, ODataManager.m_iRowWin + ODataManager.m_iRowLose + ODataManager.m_iRowDisconnet);
